Writing a PinSet or an ItemCollectionHolder fails with an index error partway through the object when its extended data has fewer groups than the writer expects. Such objects should be written with the absent group's fields left out, and output for objects holding all the groups must stay the same.

WriteLayoutInfo reads pins.XdataContainer.Xdatas[2] and later Xdatas[3], and WriteSummary reads holder.XdataContainer.Xdatas[2]. None of these reads checks how many groups exist. The summaries state the requirement of four and three groups, but nothing enforces it. A shorter list therefore makes the indexer throw, probably an ArgumentOutOfRangeException, after some of the object's fields are already in the container. An absent group simply means there are no attributes to write at that position, so failing the whole object is the wrong response.

I want each loop to run over the attributes of the group at that position, or over nothing if the group is absent. Skip, Take(1) and SelectMany over DataList express this in the loop header, so the loop bodies and the field order stay as they are. Wrapping each loop in a Count check would also work, but it would add the same nesting three times. Returning early is wrong for group 2, because GetSettings in WriteLayoutInfo and GetItems in WriteSummary still have to be written after it. The new calls need System.Linq, and both summaries must stop claiming a minimum number of groups.

Take a PinSet with three groups. Today the attributes of group 2 and the settings value are written, and then Xdatas[3] throws. With the change, the last loop has no elements and the method returns normally. For an ItemCollectionHolder with two groups, Xdatas[2] throws today before any item is written. With the change, that loop is empty and the items follow. With four groups, Skip(2).Take(1) selects exactly index 2 and Skip(3).Take(1) selects exactly index 3, so the output is the same.

Tests should cover zero, two, three and four groups for WriteLayoutInfo, and two and three for WriteSummary, comparing the exact field sequence. A fifth group must still be ignored by these loops, which Take(1) ensures. WriteDocumentBody calls WriteLayoutInfo after WriteEntityCommonData, so I still have to check whether that method makes a similar assumption about the groups. A null XdataContainer still fails as it does now, and I leave that alone.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneNo;
 
 internal sealed partial class DocumentWriter : IRunnable
@@ -524,9 +525,9 @@
 
     /// <summary>
     /// Writes the 100 marker, four port and label values, the attributes of extended data group 2,
-    /// the settings value, and then the attributes of group 3. Xdatas must hold at least four
-    /// groups because indices 2 and 3 are read directly. The method does not call WriteXdata
-    /// itself.
+    /// the settings value, and then the attributes of group 3. A group that Xdatas does not hold
+    /// adds no fields, and the rest of the object is still written. The method does not call
+    /// WriteXdata itself.
     /// </summary>
     private void WriteLayoutInfo(PinSet pins, StreamContainer container)
     {
@@ -540,7 +541,8 @@
 
         // Each attribute's Attribute enum value, cast to int, becomes its code, and its raw Value
         // is written as the text with no formatting.
-        foreach (CadAttribute attr1000 in pins.XdataContainer.Xdatas[2].DataList)
+        // Skip and Take select the group by position and give an empty sequence when it is absent.
+        foreach (CadAttribute attr1000 in pins.XdataContainer.Xdatas.Skip(2).Take(1).SelectMany(group => group.DataList))
         {
             handlersValue = (int)attr1000.Attribute;
             WriteField(container, handlersValue.ToString(), attr1000.Value, AutoCadVersion.NONE, 3, 1);
@@ -548,7 +550,7 @@
 
         WriteOptional(container, pins.GetSettings());
 
-        foreach (CadAttribute attr1002 in pins.XdataContainer.Xdatas[3].DataList)
+        foreach (CadAttribute attr1002 in pins.XdataContainer.Xdatas.Skip(3).Take(1).SelectMany(group => group.DataList))
         {
             handlersValue = (int)attr1002.Attribute;
             WriteField(container, handlersValue.ToString(), attr1002.Value, AutoCadVersion.NONE, 3, 1);
@@ -592,8 +594,8 @@
 
     /// <summary>
     /// Writes the basic info, the 100 marker, the primary and secondary sources, the attributes of
-    /// extended data group 2, and then every item by its Type code. This method does not call
-    /// WriteXdata, and it needs Xdatas to have at least three groups.
+    /// extended data group 2, and then every item by its Type code. When Xdatas has no group 2,
+    /// the items follow the sources directly. This method does not call WriteXdata.
     /// </summary>
     private void WriteSummary(ItemCollectionHolder holder, StreamContainer container)
     {
@@ -603,7 +605,8 @@
         WriteOptional(container, holder.GetPrimarySource());
         WriteOptional(container, holder.GetSecondarySource());
 
-        foreach (CadAttribute attr1000 in holder.XdataContainer.Xdatas[2].DataList)
+        // As in WriteLayoutInfo, an absent group gives an empty sequence.
+        foreach (CadAttribute attr1000 in holder.XdataContainer.Xdatas.Skip(2).Take(1).SelectMany(group => group.DataList))
         {
             handlersValue = (int)attr1000.Attribute;
             WriteField(container, handlersValue.ToString(), attr1000.Value, AutoCadVersion.NONE, 3, 1);
